The arenaitem command quietly throws away part of what was typed. A count after arena_coin_purse, or a second purse, disappears with no word about it. With several tier: words only the first counts, and the others vanish. A tier: word given without any item does nothing at all, and a malformed tier gets a generic hint that does not say which word was wrong. The player is left guessing why the result differs from the request. The console should name whatever was not honoured and say why. What gets spawned, given or tiered must stay exactly as it is.

The command is forgiving by design: it pulls out the words it treats specially, acts on them, and lets the rest go through to the spawn. That part is fine. The trouble is that forgiveness and silence come together here. Purse and Tiered both discard input on purpose, and their own comments say so, yet the person at the console never learns of it. They see one purse where they asked for five, or a tier they did not expect, with nothing to connect that to what they typed.

Take arena_coin_purse 5. Purse matches the name, sees that the next word parses as an integer, skips it and calls GiveByCommand once. The 5 is gone without trace. A second arena_coin_purse goes the same way, because the loop drops every occurrence while the give happens once after it. With the new lines the same input still gives one purse and then prints "arena_coin_purse gives one purse, ignored: 5". A count of 1 is left unreported, since one purse is precisely what the player gets and a message there would only be noise.

Tiers are more misleading, because the syntax invites a wrong reading. Someone who types brass_knuckles tier:2 shield tier:3 probably expects a tier per tool. Tiered strips both tier: words but parses only the first, so tier is 2 and tier:3 is never looked at. The new lines print "Only the first tier: word is read, ignored: tier:3" before going on with 2 as today. I considered giving each tool the tier that follows it, but that changes what the command does, and the need here is only to make the present rule visible.

The parse failure does print something, namely "tier:N, N a number", but it does not repeat the word that failed or say that no tier was set. For shield tier:x the new text is "tier:x sets no tier: tier:N, N a number". The old hint stays inside it, so the expected form is still shown. The method still returns the remaining words at that point, so the shield is passed on as before. The extra-word message comes ahead of the parse, which means tier:x tier:3 reports both facts: tier:3 was ignored, and tier:x was no number. Without that, a player could think the good one had been used as a fallback.

The last silent case is a tier with nothing to apply to. For tier:3 alone, words is empty, the loop has nothing to go over, and the method returns an empty list without a sound. The same happens after Purse has taken its name out of arena_coin_purse tier:3. I check whether every remaining word is a number, which also holds for an empty list, and print that the tier names no tool, along with the three that have tiers. A bare count such as 2 tier:3 lands there too. When some other word is present, the loop's existing "has no tiers" message already covers it, so the two do not overlap.

Two of the messages have the same shape, a reason followed by the words that were ignored, so they share a small helper that stays quiet when there is nothing to list. That keeps the condition in one place and lets Tiered hand over everything after the first tier: word without counting first. I keep the player's own spelling in the output, because echoing TIER:x back as typed makes it easier to find in the line.

Everything goes through CommandConsole.Log, which this code already uses for its replies, so the text appears where the player is looking. The lists returned by Purse and Tiered are the same for every input, and GiveByCommand is still called exactly once. The plugin only hands over Register at startup, so nothing changes for it.

A test should pin both the messages and the unchanged results. arena_coin_purse 5 gives one message naming 5, while arena_coin_purse and arena_coin_purse 1 give none of the new ones. Two tier: words name the second and keep the first one's number. A bad tier is echoed and the item words survive. tier:3 alone reports that no tool was named, and brass_knuckles tier:3 does not.

@@ -30,13 +30,23 @@
         // Matching ignores case. Every occurrence is removed, but only one purse is given.
         if (!a.Any(x => x.ToLowerInvariant() == "arena_coin_purse")) return a;
         var rest = new List<string>();
+        var dropped = new List<string>();
+        bool found = false;
         for (int i = 0; i < a.Length; i++)
         {
             if (a[i].ToLowerInvariant() != "arena_coin_purse") { rest.Add(a[i]); continue; }
-            // a count after it is dropped: it gives one purse
-            if (i + 1 < a.Length && int.TryParse(a[i + 1], out _)) i++;
+            if (found) dropped.Add(a[i]);
+            found = true;
+            // a count after it is dropped: it gives one purse. A count of 1 asks for just that, so
+            // it is not reported.
+            if (i + 1 < a.Length && int.TryParse(a[i + 1], out int count))
+            {
+                i++;
+                if (count != 1) dropped.Add(a[i]);
+            }
         }
         CoinPurse.GiveByCommand();
+        LogIgnored("arena_coin_purse gives one purse", dropped);
         return rest.ToArray();
     }
 
@@ -46,11 +56,13 @@
         var words = a.Where(x => !x.ToLowerInvariant().StartsWith(TierField)).ToArray();
         // With no tier: word the list is returned unchanged.
         if (words.Length == a.Length) return a;
-        // Every tier: word is removed, but only the first one's number is used. A bad number still
-        // drops them, so the rest spawns.
-        if (!int.TryParse(a.First(x => x.ToLowerInvariant().StartsWith(TierField)).Substring(TierField.Length), out int tier))
+        // Every tier: word is removed, but only the first one's number is used; the others are
+        // reported. A bad number still drops them, so the rest spawns.
+        string[] tiers = a.Where(x => x.ToLowerInvariant().StartsWith(TierField)).ToArray();
+        LogIgnored("Only the first tier: word is read", tiers.Skip(1));
+        if (!int.TryParse(tiers[0].Substring(TierField.Length), out int tier))
         {
-            CommandConsole.Log("tier:N, N a number");
+            CommandConsole.Log($"{tiers[0]} sets no tier: tier:N, N a number");
             return words;
         }
         foreach (string w in words.Select(x => x.ToLowerInvariant()))
@@ -67,8 +79,19 @@
             }
             else CommandConsole.Log($"{w} has no tiers (arena_hammer, brass_knuckles, shield do)");
         }
+        // With nothing but counts left, or nothing at all, the loop above had no tool to report on.
+        if (words.All(x => int.TryParse(x, out _)))
+            CommandConsole.Log($"{tiers[0]} names no tool (arena_hammer, brass_knuckles, shield have tiers)");
         // Item names stay in the list, so setting a tier also gives the item.
         return words;
+    }
+
+    /// <summary>Tells the player which of the typed words had no effect, and why. Logs nothing when
+    /// there are none.</summary>
+    private static void LogIgnored(string why, IEnumerable<string> words)
+    {
+        string list = string.Join(" ", words);
+        if (list.Length > 0) CommandConsole.Log($"{why}, ignored: {list}");
     }
 
     private static void Run(string[] a, bool entity)
